The Perwalian and KRS tests mostly cover the happy path. Several side paths go unchecked:
- a search that matches nothing, or that is cleared;
- the KRS schedule keeping up with class changes and deletions;
- a refused add or class switch leaving the popup, the form and the server data untouched;
- the Perwalian form and the KRS announcement loading when the server is out of reach.

The tests also take the server or the camera away without checking that the app recovers once they come back. These paths are what users hit on a bad connection or in a full class, so they need pinning down.

The academic menu test ends with the server pointed at a closed local port. It only checks that the menu's activity indicator stops, and never checks that the menu loads again once the server is back. The camera case has the same gap. After Permissions.Answers denies the camera, the test confirms the alert and that the menu stays on top, and stops there. Nothing shows that allowing the camera again lets the same button open ScanPresensiKuliah. So the tests prove the failure paths end, but not that the app recovers. That recovery is what a user actually needs.

I extend that test in two spots. After the denial I set the camera answer back to Granted, press "Scan Kehadiran" again, wait for ScanPresensiKuliah on top of the menu's navigation stack, and pop it. This is the same wait and pop the loop already uses. After the unreachable-server menu I set SIMAK_SERVER back to Server.Url and open the menu again. Then I require the "Semester Ganjil 2024/2025" label and the same button texts as before. OpenAkademikMenu already returns only after the indicator stops, so a second call is the natural way to reach a freshly loaded menu.

The Perwalian popup search is only tested with a query that matches: "SISTEM" narrows the list to "Sistem Operasi". A common mistake in such filters is to filter the last result instead of the loaded list. With that bug, a query that matches nothing empties the list for good. I add two steps before the existing "SISTEM" search. First a query that matches nothing, which must give an empty MataKuliahTersedia. Then an empty query, after which "Sistem Operasi" must be back in the list. The "SISTEM" search and the row tap after it then run as before on a one-row list.

The KRS popup gets the same treatment. Today the available list is IF303 marked suggested and IF305 not, and "if305" narrows it to IF305. Before "if305" I search for a code that matches nothing and expect an empty list. Then I clear the search and expect exactly the original two entries, "IF303 True" and "IF305 False", in that order. This also shows that clearing keeps the suggestion flags. The comment above the block currently says only that the search narrows by code. I reword it to cover the no-match and cleared cases.

In the Perwalian form, the deletion wait only checks that IF303 is gone. From the existing numbers, IF303 counts 3 SKS: 5 before, 8 after the add. So deleting it must bring JumlahSksDiambil back to 5. I fold that into the same WaitFor, so a deletion that removes the row but forgets the SKS total fails. The later wait for 7 after adding UM302 already implies this, but only indirectly. The new check names the failing step.

The HelpSeen check only asserts that the stored value is a bool. A bool false would pass too, even though the help must not be shown again. I keep the type check and add that the value is true after "Mengerti" was tapped. I also mend the comment above it, which now promises both.

The full-class refusal in the KRS popup checks the alert and that IsSaving drops. It does not check what the refusal leaves behind. I add a WaitIdle and then two checks. The popup must still be the current page, so the user can pick another class. The server's krsDipilih rows for 2201001 must contain no KurikulumId 305. The final assertion already shows IF305 is stored as KurikulumId 305, so comparing the formatted value against "305" fits the data.

The KRS test checks the schedule only once, at the start, as the single entry "Senin 07:30-10:00" next to IF301. After class B of IF305 is added and the page reloads, the schedule must follow. I add a wait for "Kamis 13:00-15:30", the class B time offered in the action sheet, and require that Monday is still there. After the switch to class A, the schedule must show "Rabu 07:30-10:00" and no longer list Thursday. After IF301 is deleted, the schedule must be exactly "Rabu 07:30-10:00". Monday belonged to IF301, the only selected course at the start. So across the test the schedule goes from Senin alone, to Senin plus Kamis, to a set without Kamis but with Rabu, and finally to Rabu alone.

The class switch has the same gap as the add: only the accepted switch is tested. Before the capacity of JadwalId 503 is raised, I try the switch once while class A is still full. I expect the same "Kelas A IF305 Jaringan Komputer Lanjut sudah penuh" alert, with IF305 still in class B on the form and "305 B" on the server.

AlertAfterActionSheet is no use here, because it returns the first matching record, and the earlier refusal of the add already matches. So the wait counts matching alert records and waits for two. The predicate checks Kind before Message, as the helper does, because action sheet records carry no Message. The existing comment about Act and the capacity change is split. The part about Act stays where it is, and the capacity sentence moves down to the lock it describes.

For loading with the server out of reach, only the menu and the Perwalian popup are covered. The Perwalian form and the KRS announcement each have their own loading flag, IsInitializing and IsBusy, and a failed load that leaves either one set would hang the page. I add one test for each. The test logs in while the server is up, points SIMAK_SERVER at the closed port, and navigates. It waits for the flag to drop, which fails by timeout if it never does. Then it restores Server.Url, navigates again, and waits for a page other than the offline one to finish loading.

For the form I use the second account. Its period is closed, and the existing test shows that a closed period pushes nothing over the form, so Shown<Perwalian> can see the form on top. The default account would risk the help screen covering it. With the server back, the form must report IsMasaPengisian false, the TanggalRentang(-40, -26) range, and rows SI301 and SI303. For the announcement, the default account must again show text starting with "Pengisian KRS semester Genap 2024/2025" and not be blocked.

I deliberately assert nothing about the offline pages' contents. Whether their lists end up empty or null after a failed load is not something the tests have pinned down, and guessing would make them brittle. The point of the offline half is that the flag drops. The online half proves recovery. Each new test restores SIMAK_SERVER itself, as the Perwalian test already does before sending, so the unreachable address does not leak into later work within the test.

The file header says some tests change SIMAK_SERVER or the Store mid-test. I extend it to say that the tests which take the server away or deny the camera give it back and check that the app recovers, so the header keeps describing the file. No existing assertion is dropped or loosened. Each new check sits next to the step it follows, so a failure message points at the step that broke.

@@ -5,7 +5,8 @@
  * WaitAlert come from AppTest, and the private helpers at the end find controls by walking the
  * logical tree. The default account is in its filling period with KRS open, while "2201002" has a
  * closed perwalian and a blocked KRS. Some tests change SIMAK_SERVER or the server's Store
- * mid-test to reach the unreachable-server and class-capacity cases.
+ * mid-test to reach the unreachable-server and class-capacity cases, and the tests that take
+ * the server away or deny the camera give it back afterwards and check that the app recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,27 @@
             WaitAlert("Aplikasi tidak diberi permission mengakses kamera");
             Assert.Same(menu, Host.CurrentPage);
 
+            // Allowing the camera again lets the same button open the scanner, so the denial is
+            // not remembered by the menu.
+            Permissions.Answers[typeof(Permissions.Camera)] = PermissionStatus.Granted;
+            Press(buttons, "Scan Kehadiran");
+            WaitFor(() => menu.Navigation.NavigationStack.Last().GetType() == typeof(ScanPresensiKuliah),
+                "Scan Kehadiran did not open after the camera was allowed again");
+            Host.WaitIdle();
+            await Host.RunOnUi(() => menu.Navigation.PopAsync());
+
             // With the server out of reach the menu still stops loading.
             Environment.SetEnvironmentVariable("SIMAK_SERVER", "http://127.0.0.1:1");
             // Points the app at a closed local port. OpenAkademikMenu only returns once the
             // activity indicator stops, so a load failure that leaves it running fails by timeout.
             await OpenAkademikMenu();
+
+            // Once the server is back, opening the menu again loads the semester line and the same
+            // buttons as before.
+            Environment.SetEnvironmentVariable("SIMAK_SERVER", Server.Url);
+            var reloaded = await OpenAkademikMenu();
+            Assert.Contains("Semester Ganjil 2024/2025", Host.Invoke(() => Tree(reloaded).OfType<Label>().Select(l => l.Text).ToList()));
+            Assert.Equal(buttons.Select(b => b.Text), Buttons(reloaded).Select(b => b.Text));
         }
 
         [Fact]
@@ -103,6 +120,12 @@
             // Waits until the popup's view model stops loading, so the search runs on the loaded
             // list.
             var popup = Shown<PerwalianTambahMkWajib>(p => !ViewModelOf<PerwalianTambahMkViewModel>(p).IsBusy);
+            // A search that matches nothing empties the list, and clearing it brings the loaded list
+            // back, so each search filters the loaded list rather than the last result.
+            Search(popup, "tidak ada mata kuliah ini");
+            Assert.Empty(ViewModelOf<PerwalianTambahMkViewModel>(popup).MataKuliahTersedia);
+            Search(popup, "");
+            Assert.Contains("Sistem Operasi", ViewModelOf<PerwalianTambahMkViewModel>(popup).MataKuliahTersedia.Select(m => m.Nama));
             // The search ignores case: "SISTEM" finds "Sistem Operasi".
             Search(popup, "SISTEM");
             Assert.Equal(new[] { "Sistem Operasi" }, ViewModelOf<PerwalianTambahMkViewModel>(popup).MataKuliahTersedia.Select(m => m.Nama));
@@ -116,7 +139,8 @@
             // Calls the page's delete handler directly with a MenuItem carrying the row, as the
             // row's context action would.
             Host.Invoke(() => page.ListDelete(new MenuItem { CommandParameter = ditambah }, EventArgs.Empty));
-            WaitFor(() => vm.MataKuliahDiambil.All(m => m.Kode != "IF303"), "IF303 not deleted");
+            // Deleting gives back the 3 SKS of IF303, so the total returns to 5.
+            WaitFor(() => vm.MataKuliahDiambil.All(m => m.Kode != "IF303") && vm.JumlahSksDiambil == 5, "IF303 not deleted");
 
             Click(page, "+ Supporting Course");
             var sc = Shown<PerwalianTambahMkSc>(p => !ViewModelOf<PerwalianTambahMkViewModel>(p).IsBusy);
@@ -140,8 +164,10 @@
             // HelpSeen lasts across starts as a bool, so the help is not shown again.
             Start();
             WaitMainDashboard();
-            // Checks the stored value's type as well as its presence: HelpSeen must be a bool.
+            // Checks the stored value's type as well as its presence: HelpSeen must be a bool,
+            // and it must be true once "Mengerti" has been tapped.
             Assert.IsType<bool>(Host.Invoke(() => App.Properties["HelpSeen"]));
+            Assert.True((bool)Host.Invoke(() => App.Properties["HelpSeen"]));
             await Navigate("Perwalian", new SemesterInfo { TahunSemesterId = 20242 });
             // The form opens directly for the semester. After idle it is still the top page, so no
             // help screen was pushed over it.
@@ -191,8 +217,13 @@
             Host.Invoke(() => krsVm.TambahMkWajibCommand.Execute(null));
             var tambah = Shown<KRSTambahMkWajib>(p => !ViewModelOf<KRSTambahMkViewModel>(p).IsBusy);
             var tambahVm = ViewModelOf<KRSTambahMkViewModel>(tambah);
-            // The available list marks IF303 as suggested and IF305 as not. The search below
-            // narrows the list by code, ignoring case.
+            // The available list marks IF303 as suggested and IF305 as not. A search that matches
+            // nothing empties the list, clearing it restores both entries with their marks, and the
+            // last search narrows the list by code, ignoring case.
+            Assert.Equal(new[] { "IF303 True", "IF305 False" }, tambahVm.MataKuliahTersedia.Select(m => $"{m.Kode} {m.IsDisarankan}"));
+            Search(tambah, "XX999");
+            Assert.Empty(tambahVm.MataKuliahTersedia);
+            Search(tambah, "");
             Assert.Equal(new[] { "IF303 True", "IF305 False" }, tambahVm.MataKuliahTersedia.Select(m => $"{m.Kode} {m.IsDisarankan}"));
             Search(tambah, "if305");
             Assert.Equal(new[] { "IF305" }, tambahVm.MataKuliahTersedia.Select(m => m.Kode));
@@ -205,6 +236,11 @@
             // before the next try.
             AlertAfterActionSheet("Kelas A IF305 Jaringan Komputer Lanjut sudah penuh");
             WaitFor(() => !tambahVm.IsSaving, "refused add still saving");
+            // The refusal keeps the popup open for another choice and writes nothing for IF305 on
+            // the server.
+            Host.WaitIdle();
+            Assert.Same(tambah, Host.CurrentPage);
+            Assert.DoesNotContain(Server.Store.Rows("krsDipilih", "2201001"), r => $"{r["KurikulumId"]}" == "305");
 
             Host.ActionSheetAnswers.Enqueue("Kelas B - Kamis 13:00-15:30");
             Host.Invoke(() => Find<ListView>(tambah).NotifyRowTapped(0, null));
@@ -216,13 +252,28 @@
             await Host.RunOnUi(() => krs.Navigation.PopAsync());
             // Popping back to KRS runs that reload, which brings in IF305 with class B.
             WaitFor(() => krsVm.KrsDipilih.Any(k => k.Kode == "IF305" && k.KelasParalel == "B"), "KRS not reloaded with IF305");
+            // The schedule follows the chosen class: class B of IF305 meets on Thursday afternoon,
+            // next to the Monday meeting of IF301.
+            WaitFor(() => krsVm.Jadwal.Any(j => j.FormatHariJam == "Kamis 13:00-15:30"), "schedule lacks class B of IF305");
+            Assert.Contains("Senin 07:30-10:00", krsVm.Jadwal.Select(j => j.FormatHariJam));
 
             // The rows' context actions: IF305 moves to class A once it has room, IF301 is deleted.
             void Act(string kode, string text) => Host.Invoke(() => ((IMenuItemController)Find<ListView>(krs)
                 .TemplatedItems[krsVm.KrsDipilih.FindIndex(k => k.Kode == kode)].ContextActions.Single(m => m.Text == text)).Activate());
             // Act finds the row's index in KrsDipilih and activates that row's context action by
-            // its text, so KrsDipilih must stay in the list's item order. The capacity of JadwalId
-            // 503 is set to 2 under the store's lock, so the switch below is accepted.
+            // its text, so KrsDipilih must stay in the list's item order.
+            // While class A is still full, switching to it is refused with the same alert as the
+            // add, and IF305 stays in class B on the form and on the server. The earlier refusal is
+            // already recorded, so the wait counts the matching alerts.
+            Func<AlertRecord, bool> penuh = a => a.Kind == "alert" && a.Message.Contains("Kelas A IF305 Jaringan Komputer Lanjut sudah penuh");
+            Host.ActionSheetAnswers.Enqueue("Kelas A - Rabu 07:30-10:00");
+            Act("IF305", "Ganti Kelas");
+            WaitFor(() => Host.Alerts.Count(penuh) == 2, "switch to the full class A not refused");
+            Host.WaitIdle();
+            Assert.Contains(krsVm.KrsDipilih, k => k.Kode == "IF305" && k.KelasParalel == "B");
+            Assert.Contains("305 B", Server.Store.Rows("krsDipilih", "2201001").Select(r => $"{r["KurikulumId"]} {r["KelasParalel"]}"));
+            // The capacity of JadwalId 503 is set to 2 under the store's lock, so the switch below
+            // is accepted.
             lock (Server.Store.Lock)
             {
                 Server.Store.All("krsKelas").Single(k => (int)k["JadwalId"] == 503)["Kapasitas"] = 2;
@@ -230,8 +281,12 @@
             Host.ActionSheetAnswers.Enqueue("Kelas A - Rabu 07:30-10:00");
             Act("IF305", "Ganti Kelas");
             WaitFor(() => krsVm.KrsDipilih.Any(k => k.Kode == "IF305" && k.KelasParalel == "A"), "IF305 not moved to class A");
+            WaitFor(() => krsVm.Jadwal.Any(j => j.FormatHariJam == "Rabu 07:30-10:00") && krsVm.Jadwal.All(j => j.FormatHariJam != "Kamis 13:00-15:30"),
+                "schedule did not follow IF305 to class A");
             Act("IF301", "Hapus");
             WaitFor(() => krsVm.KrsDipilih.All(k => k.Kode != "IF301"), "IF301 not deleted");
+            // With IF301 gone its Monday meeting leaves the schedule, so only class A of IF305 remains.
+            WaitFor(() => krsVm.Jadwal.Select(j => j.FormatHariJam).SequenceEqual(new[] { "Rabu 07:30-10:00" }), "schedule still lists IF301");
             // On the server only IF305 remains for 2201001, stored as KurikulumId 305 in class A.
             Assert.Equal(new[] { "305 A" }, Server.Store.Rows("krsDipilih", "2201001").Select(r => $"{r["KurikulumId"]} {r["KelasParalel"]}"));
         }
@@ -253,6 +308,45 @@
             Assert.Same(page, Host.CurrentPage);
         }
 
+        [Fact]
+        public async Task PerwalianFormStopsInitializingWithTheServerOutOfReachAndLoadsOnceItIsBack()
+        {
+            // The closed period of this account keeps the help screen away, so the form is the top
+            // page whether or not its data arrives.
+            await StartLoggedIn("2201002", "rahasia2");
+            Environment.SetEnvironmentVariable("SIMAK_SERVER", "http://127.0.0.1:1");
+            await Navigate("Perwalian", new SemesterInfo { TahunSemesterId = 20242 });
+            // A failed load that leaves the form initializing fails this wait by timeout.
+            var offline = Shown<Perwalian>(p => !ViewModelOf<PerwalianViewModel>(p).IsInitializing);
+
+            // With the server back, a new form loads the closed period and its two courses.
+            Environment.SetEnvironmentVariable("SIMAK_SERVER", Server.Url);
+            await Navigate("Perwalian", new SemesterInfo { TahunSemesterId = 20242 });
+            var page = Shown<Perwalian>(p => p != offline && !ViewModelOf<PerwalianViewModel>(p).IsInitializing);
+            var vm = ViewModelOf<PerwalianViewModel>(page);
+            Assert.False(vm.IsMasaPengisian);
+            Assert.Equal(TanggalRentang(-40, -26), vm.Jadwal.FormatRentangTanggal);
+            Assert.Equal(new[] { "SI301", "SI303" }, vm.MataKuliahDiambil.Select(m => m.Kode));
+        }
+
+        [Fact]
+        public async Task KrsAnnouncementStopsLoadingWithTheServerOutOfReachAndLoadsOnceItIsBack()
+        {
+            await StartLoggedIn();
+            Environment.SetEnvironmentVariable("SIMAK_SERVER", "http://127.0.0.1:1");
+            await Navigate("KRSPengumuman");
+            // A failed load that leaves the announcement busy fails this wait by timeout.
+            var offline = Shown<KRSPengumuman>(p => !ViewModelOf<KRSPengumumanViewModel>(p).IsBusy);
+
+            // With the server back, a new announcement loads its text for a student who is not blocked.
+            Environment.SetEnvironmentVariable("SIMAK_SERVER", Server.Url);
+            await Navigate("KRSPengumuman");
+            var page = Shown<KRSPengumuman>(p => p != offline && !ViewModelOf<KRSPengumumanViewModel>(p).IsBusy);
+            var vm = ViewModelOf<KRSPengumumanViewModel>(page);
+            Assert.StartsWith("Pengisian KRS semester Genap 2024/2025", vm.Pengumuman);
+            Assert.False(vm.IsBlokir);
+        }
+
         /// <summary>
         /// Returns the menu only once its activity indicator has stopped, whether the load
         /// succeeded or failed.
